The rule for fitting the window onto a display's work area is written out twice, once for restoring a saved placement and once for refitting the current window. Keep it in one place, so the two can't drift apart. Window placement must behave exactly as before.

FitAndPlace and FitToCurrentDisplay both ask WindowFit.OnWorkArea where a rect belongs, and each spells out the same last three arguments: the invisible border of this window, HeadingBelowDips times the scale, and MinHeightDips times the scale, both rounded to whole pixels. Only the rect and the work area differ. If someone changes the width limit or the rounding in one call and misses the other, a restored window and a refitted one land by different rules, and nothing in the code would point that out.

I move the shared call into a small private method, FitOnWorkArea, which takes the frame, the work area and the scale. I could instead have FitToCurrentDisplay go through FitAndPlace, but that method places the window unconditionally, while the refit returns early when fitted == frame and sets _fittingToDisplay only when it is really going to move the window. Sharing just the calculation leaves both of those alone. I also keep scale as a parameter and don't read it inside the method: FitAndPlace is handed its scale, probably so that repeated passes use the same one, and reading it afresh could change that.

Take a saved rect at 40, 60 sized 1000 by 800 with a scale of 1.5. Today FitAndPlace passes that rect with HeadingBelowDips * 1.5 and MinHeightDips * 1.5, each rounded. If the current frame has those same bounds on the same work area, FitToCurrentDisplay builds the same arguments from its own copy. Afterwards both reach OnWorkArea through FitOnWorkArea with identical values, so each gets the result it gets now.

Nothing is caught inside the new method, so an exception from the border lookup or the fit still leaves through the same two callers. No signature changes. A test would need a live window for the border, so the useful check is probably by hand: restore a placement that hangs off the work area, then change the display scale, and confirm that the window follows the same limits both times.

@@ -351,14 +351,19 @@
         catch (Exception) { return false; }
     }
 
+    // Where a frame belongs on a work area at the given scale. A restored window
+    // and a refitted one both follow this rule; it only calculates, nothing moves.
+    WindowFit.Rect FitOnWorkArea(WindowFit.Rect frame, WindowFit.Rect work, double scale) =>
+        WindowFit.OnWorkArea(frame, work, WindowFrame.InvisibleBorderOf(this),
+            (int)Math.Round(HeadingBelowDips * scale),
+            (int)Math.Round(MinHeightDips * scale));
+
     // Fits a saved rect onto a work area, places the window there, and returns
     // where it went.
     WindowFit.Rect FitAndPlace(WindowPlacement.Rect saved, WindowFit.Rect work, double scale)
     {
-        var fitted = WindowFit.OnWorkArea(
-            new(saved.X, saved.Y, saved.Width, saved.Height), work, WindowFrame.InvisibleBorderOf(this),
-            (int)Math.Round(HeadingBelowDips * scale),
-            (int)Math.Round(MinHeightDips * scale));
+        var fitted = FitOnWorkArea(
+            new(saved.X, saved.Y, saved.Width, saved.Height), work, scale);
         WindowDpi.PlaceInPixels(
             AppWindow, new global::Windows.Graphics.RectInt32(fitted.X, fitted.Y, fitted.Width, fitted.Height));
         return fitted;
@@ -377,11 +382,8 @@
             var frame = new WindowFit.Rect(AppWindow.Position.X, AppWindow.Position.Y,
                 AppWindow.Size.Width, AppWindow.Size.Height);
             var scale = WindowDpi.ScaleOf(this);
-            var fitted = WindowFit.OnWorkArea(frame, new WindowFit.Rect(
-                    work.X, work.Y, work.Width, work.Height),
-                WindowFrame.InvisibleBorderOf(this),
-                (int)Math.Round(HeadingBelowDips * scale),
-                (int)Math.Round(MinHeightDips * scale));
+            var fitted = FitOnWorkArea(frame,
+                new WindowFit.Rect(work.X, work.Y, work.Width, work.Height), scale);
             if (fitted == frame)
                 return;
             _fittingToDisplay = true;
